The view-selection dialog asks for two steps even when the choice is obvious. Clicking a preview only marks it, and the user must then press OK. Double-clicking a preview also does nothing beyond that first click.

Double-clicking the checkmark that sits over the selected preview does nothing at all, because that click never reaches the preview underneath.

Users expect a double-click on a preview to pick that view and continue straight away, exactly as if they had selected it and pressed OK. The same should happen when the double-click lands on the checkmark. The saved choices and the opening of the main window must stay exactly as they are with OK.

Today the dialog has a single path forward, `okBtn_Click`. It hides the form, calls `saveSettings`, and then creates and shows a new `mainForm`. The previews only respond to single clicks: `fullModePictureBox_Click` and `simpleModePictureBox_Click` set the matching radio button's `Checked`, and the CheckedChanged handlers then move the checkmark. A double-click on a preview therefore raises Click only for its first click and DoubleClick for the second, which has no handler, and the dialog waits for OK. That is the gap I want to close. Picking a picture and confirming with one gesture is the usual behaviour for a chooser like this.

There is a second detail in the constructor. Each checkmark picture box is added as a child of its preview and centred over it. A child control receives the mouse events for its own area, so a click or double-click on the visible checkmark never reaches the preview. The checkmark has no handlers of its own. So the most natural spot to double-click, right on the mark of the already chosen view, is currently dead.

I want to wire DoubleClick in the constructor, right after the checkmarks are parented and made transparent. That is where the file already adjusts these controls in code. I am not touching the designer file, which is generated. Each preview and its own checkmark share one handler, so a double-click anywhere over the full preview means full and anywhere over the simple preview means simple.

The confirm steps move out of `okBtn_Click` into a private `confirmSelection` method, and OK simply calls it. I prefer that to calling `okBtn_Click(null, EventArgs.Empty)` or `okBtn.PerformClick()` from the new handlers. The first fakes an event. The second depends on the button being enabled and visible, which has nothing to do with the user's intent. The order inside stays as it is: Hide, then saveSettings, then a new mainForm shown. The new handlers first set the matching radio button's Checked and then call `confirmSelection`. For the preview itself, the Click handler has already checked the button on the first click, so setting it again is a no-op. For the checkmark, which has no Click handler, this explicit set is what makes the saved mode match what was double-clicked.

Consider an example. Suppose `settings_enableSimpleMode` is saved as false, so the full view is checked at load, and the user double-clicks the simple preview. Today the first click checks `simpleModeRadioButton`, CheckedChanged shows the simple checkmark, and the second click does nothing more, so the dialog stays open. With the new handlers, the same double-click also hides the form and saves `settings_enableSimpleMode = true`. It saves `viewSelect` from whatever index the combo box holds, true for 0 and false otherwise. Then it opens `mainForm`.

A second example starts the same way, with the full view checked. The user double-clicks the visible checkmark in the centre of the full preview. Today nothing happens at all. Afterwards `fullModeRadioButton` stays checked, `settings_enableSimpleMode` is saved as false, and the main form opens.

There are a few edge cases. The hidden checkmark on the unselected preview has `Visible = false`, so it takes no mouse input, and the double-click falls through to that preview and selects it. A repeated confirm cannot happen, because the form is hidden before a second gesture could reach it. The rich text descriptions keep single-click selection only, since double-clicking text normally selects a word and should not close the dialog. The header comment at the top ends by saying OK saves and opens the main form, so I am extending that sentence. The OK doc comment moves with the steps to `confirmSelection`, and it now notes both entry points.

A test should pin down a few things. A DoubleClick on each preview, and on each visible checkmark, should leave the matching radio button checked and the settings saved with that mode. It should also hide the form and show one `mainForm`. A single Click should still only move the checkmark and leave the dialog open, and OK should behave exactly as before.

@@ -5,7 +5,8 @@
  * culture and calls applyLanguageText to reload every caption. getSettings then restores the saved
  * choices, and it must run after applyLanguageText because the combo box items only exist once
  * that has run. Clicks on either preview or description check the matching radio button, whose
- * CheckedChanged handler calls selectedModeCheck. OK saves both choices and opens mainForm.
+ * CheckedChanged handler calls selectedModeCheck. OK, or a double-click on either preview or on
+ * its checkmark, saves both choices and opens mainForm.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
                 this.simpleModeSelectedPictureBox.Location = new Point((this.simpleModePictureBox.Width / 2) - (this.simpleModeSelectedPictureBox.Width / 2), (this.simpleModePictureBox.Height / 2) - (this.simpleModeSelectedPictureBox.Height / 2));
                 this.simpleModeSelectedPictureBox.Visible = true;
                 this.simpleModeSelectedPictureBox.BackColor = Color.Transparent;
+                // Double-clicking a preview, or the checkmark that sits on top of it and so takes
+                // the mouse input over its own area, picks that view and confirms at once, the
+                // same as selecting it and pressing OK.
+                this.fullModePictureBox.DoubleClick += new EventHandler(this.fullModePictureBox_DoubleClick);
+                this.fullModeSelectedPictureBox.DoubleClick += new EventHandler(this.fullModePictureBox_DoubleClick);
+                this.simpleModePictureBox.DoubleClick += new EventHandler(this.simpleModePictureBox_DoubleClick);
+                this.simpleModeSelectedPictureBox.DoubleClick += new EventHandler(this.simpleModePictureBox_DoubleClick);
          }
  
         //Methods and Actions
@@ -226,11 +234,16 @@
             }
         }
 
+        private void okBtn_Click(object sender, EventArgs e)
+        {
+            confirmSelection();
+        }
+
         /// <summary>
         /// The form is hidden first. The choices are then saved before the new mainForm is created
-        /// and shown.
-        /// </summary>
-        private void okBtn_Click(object sender, EventArgs e)
+        /// and shown. Both OK and a double-click on a preview end up here.
+        /// </summary>
+        private void confirmSelection()
         {
             this.Hide();
             saveSettings();
@@ -277,6 +290,23 @@
             simpleModeRadioButton.Checked = true;
         }
 
+        /// <summary>
+        /// A double-click checks the matching radio button, so the checkmark and the saved mode
+        /// agree, and then confirms as OK does. On the preview the Click handler has already
+        /// checked it, so setting Checked again is harmless; on the checkmark it is needed.
+        /// </summary>
+        private void fullModePictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            fullModeRadioButton.Checked = true;
+            confirmSelection();
+        }
+
+        private void simpleModePictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            simpleModeRadioButton.Checked = true;
+            confirmSelection();
+        }
+
         #endregion
     }
 }
